The level's penalty setting for missed rows does nothing. It is stored from the constructor, and the level manager fills it from each level's data, but when the player moves up a row with part of the quota unkilled, the penalty grows only by the unmet count. The configured value never enters the crowd. Leaving a row unmet should also add the configured amount, and the amount should grow for each further row missed in a row. Meeting a row's quota should end the run, and so should a reset. Callers should be able to read how long the current run of missed rows is.

Today the row setter walks upward in steps of lngLocalRowIncrement until it reaches or passes the value asked for. On each step it checks whether lngLocalEnemiesKilled is below lngLocalEnemiesToKill. If it is, the difference is added to lngLocalPenaltyCrowd. Either way the row advances and the quota grows by lngStandardCrowd. Crowd then reports the quota left plus the penalty, clamped at zero. In none of this is lngPenaltyIncrCrowdPerRow read. The constructor stores it from PenaltyCrowdPerRow, and the level manager assigns it from each level item's lngPenaltyCrowd, so a setting is there, but it has no effect on the crowd.

The cause is simple: the penalty rule only knows the unmet count. Whatever a level designer puts in the per-row penalty, a row left at 7 of 10 kills costs exactly 3 more enemies. The same is true for every level and for every run of neglected rows. I read the field's name as an increment charged per missed row. A flat extra per missed row would offset the crowd by a constant and barely change play. So I want the extra to scale with the length of the current run of missed rows. With a setting of n, the first missed row costs n more, the second missed row in a row costs 2n more, and so on. A row whose quota is met breaks the run.

To do that the class needs memory of the run. I am adding a private counter, lngLocalMissedRowStreak, next to the other private counts. I am also adding a read-only property, lngMissedRowStreak, shaped like lngEnemiesKilled and lngPenaltyCrowd, so the level manager or the HUD can show how deep the player is in. The constructor sets the counter to zero along with the other counts. Reset also clears it.

The order inside Reset matters. Reset is what climbs from row 0 to row 2 during construction. With the level manager's default arguments (a crowd of 1 and a step of 1), the first step finds 0 kills against a quota of 0, which is met, and goes to row 1 with a quota of 1. The second step finds 0 below 1, so the run becomes 1 and the penalty is charged. Reset already zeroes the penalty, kills and quota after that climb. The streak must be zeroed there as well, after the row assignment, or a fresh level would start with a run of 1 that nobody earned. The comment before the Reset call in the constructor says Reset zeroes the counts those steps built up. I am extending it to name the run too. lngPenaltyIncrCrowdPerRow is assigned before that call, so the charges made during the climb are computed and then thrown away, as the penalty already is.

I am pulling the body of the setter's loop out into a private StepRow method, and the extra penalty into a private MissedRowPenalty method. The setter keeps its while loop against lngLocalCurrentLevelRow and calls StepRow once per step. StepRow keeps the existing test, unmet difference, row advance and quota growth exactly as they are. On the unmet branch it first raises the run by one and then adds the unmet part plus MissedRowPenalty to the penalty. On the met branch it sets the run back to zero. Raising the run before computing the extra means the first missed row is charged once the setting, not zero times.

MissedRowPenalty returns lngPenaltyIncrCrowdPerRow times the run, and returns 0 when the setting is zero or less. That field is public and assigned directly by callers. Unlike lngRowIncrement, it has no setter that clamps it. I considered turning it into a clamping property the way lngRowIncrement works. But a negative per-row penalty would only ever make the crowd shrink when the player falls behind, so treating it as "off" at the point of use is enough. It also leaves the field and every assignment to it untouched. The constructor's default of 1 and the level items' values keep flowing in as they do now.

One thing I am deliberately not changing is how the unmet part is counted. Today the unmet difference is added to the penalty while the quota keeps it too. A later step that is still short adds the whole outstanding difference again, including parts that earlier steps already charged. Whether that is intended or not, it is separate from the per-row setting, and changing it would move every existing crowd. The new extra sits on top of that rule. The header comment still says the unmet part goes into the penalty crowd, and I am adding a sentence about the run and its extra.

Steps larger than 1 need a decision. The setter can jump past the value asked for, and a single step covers several rows. I count one step as one entry in the run, because the quota also grows only once per step. A level with lngRowIncrement of 3 therefore charges per step, in line with how it already charges its quota. The setter's comment will say that.

For a concrete case I take the example the setter's comment already uses: a step of 1, a crowd of 5, a quota of 10 and 7 kills, with no earlier missed row. Moving from row 2 to row 3 today adds 3 to the penalty and raises the quota to 15, so Crowd returns 15 − 7 + 3 = 11. With a per-row setting of 1 the run becomes 1 and the penalty grows by 3 + 1 = 4, so Crowd returns 15 − 7 + 4 = 12. I am rewriting that comment with the new numbers, because the old sentence would no longer be true once the setting is non-zero.

For a second case I take the same start with a setting of 2 and no further kills across two steps. The first step gives a penalty of 3 + 2 = 5 and a quota of 15, so Crowd is 13 where today it is 11. The second step finds 15 − 7 = 8 unmet, raises the run to 2 and adds 8 + 4. The penalty is then 17 and the quota 20, so Crowd is 20 − 7 + 17 = 30 where today it is 20 − 7 + 11 = 24. If instead the player had reached 15 kills before the second step, that step would find the quota met and add nothing, and the run would drop back to 0.

This changes what callers see. The level manager builds its default with a PenaltyCrowdPerRow of 1 and copies each level's lngPenaltyCrowd into the field, so Crowd will now report larger numbers whenever rows are left unmet. That is the point of the task. AccKills and the zero clamp in Crowd are unchanged, and Crowd's own comment, which is plain arithmetic on quota, kills and penalty, stays correct. The constructor's rotation delta logic and the other spawn settings are not touched.

Two edge cases remain. A quota of zero, which happens on the very first step of the climb, counts as met because the check is strict, so it resets the run rather than starting one. Kills beyond the quota also count as met. The run only moves on row steps; AccKills does not shorten it, so a player who catches up mid-row still ends the run only at the next step. I think that is right, since the penalty itself is also only assessed at steps.

A test should pin down several things. It should check that a freshly constructed instance has row 2, penalty 0 and a run of 0, despite the charged step during Reset's climb. It should check the 12 and 30 crowds from the examples above. It should check that a met step resets the run to 0. It should check that a setting of 0 or −1 reproduces today's 11 and 24 exactly. And it should check that a row increment of 3 counts each step once in the run. A further check that Reset clears a non-zero run while leaving a high row where it is would cover Reset's documented behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many enemies a level still owes as the player moves up through rows. Each row step
  * adds lngStandardCrowd to the kill quota and moves any unmet part of the old quota into a penalty
- * crowd. AccKills counts kills, and Crowd reports the quota left plus the penalty. The other
- * public fields hold spawn settings for callers.
+ * crowd. A step that leaves part of the quota unmet also adds lngPenaltyIncrCrowdPerRow times the
+ * number of consecutive steps that have been left unmet, so a run of missed rows costs more each
+ * time, and a step that finds the quota met ends the run. AccKills counts kills, and Crowd reports
+ * the quota left plus the penalty. The other public fields hold spawn settings for callers.
  */
 namespace AgainstTheDead
 {
@@ -12,6 +14,7 @@
         private int lngLocalCurrentLevelRow;
         private int lngLocalEnemiesKilled;
         private int lngLocalEnemiesToKill;
+        private int lngLocalMissedRowStreak;
         private int lngLocalPenaltyCrowd;
         private int lngLocalRowIncrement;
         public int lngMaxConcurrentNPC;
@@ -29,6 +32,7 @@
             this.lngLocalPenaltyCrowd = 0;
             this.lngLocalEnemiesKilled = 0;
             this.lngLocalEnemiesToKill = 0;
+            this.lngLocalMissedRowStreak = 0;
             this.lngSpawnRotDelta = clsAgainstTheDeadGame.cstSpawnRotDelta;
             this.lngStandardCrowd = StandardCrowd;
             this.lngPenaltyIncrCrowdPerRow = PenaltyCrowdPerRow;
@@ -52,7 +56,8 @@
             }
             // lngRowIncrement must be set before this call, because Reset moves the row to 2 in
             // repeated steps of that size. Its setter keeps the step at 1 or more, so the loop
-            // ends. Reset then zeroes the counts that those steps built up.
+            // ends. Reset then zeroes the counts and the run of missed rows that those steps
+            // built up.
             this.Reset();
         }
 
@@ -81,8 +86,9 @@
         }
 
         /// <summary>
-        /// Clears the counts but never lowers the row. The row setter only moves upward, so a row
-        /// already past 2 stays where it is.
+        /// Clears the counts and the run of missed rows but never lowers the row. The row setter
+        /// only moves upward, so a row already past 2 stays where it is. The run is cleared after
+        /// the row is set, so steps taken here never carry into play.
         /// </summary>
         public void Reset()
         {
@@ -90,6 +96,41 @@
             this.lngLocalPenaltyCrowd = 0;
             this.lngLocalEnemiesKilled = 0;
             this.lngLocalEnemiesToKill = 0;
+            this.lngLocalMissedRowStreak = 0;
+        }
+
+        /// <summary>
+        /// The extra penalty for the current run of missed rows: lngPenaltyIncrCrowdPerRow for
+        /// each step in the run. A setting of zero or less adds nothing.
+        /// </summary>
+        private int MissedRowPenalty()
+        {
+            if (0 >= this.lngPenaltyIncrCrowdPerRow)
+            {
+                return 0;
+            }
+            return this.lngPenaltyIncrCrowdPerRow * this.lngLocalMissedRowStreak;
+        }
+
+        /// <summary>
+        /// Takes one row step. Any unmet part of the quota goes into the penalty crowd together
+        /// with the extra penalty for the run of missed rows, which this step lengthens. A step
+        /// that finds the quota met ends the run and adds no penalty.
+        /// </summary>
+        private void StepRow()
+        {
+            if (this.lngLocalEnemiesKilled < this.lngLocalEnemiesToKill)
+            {
+                int potentialCrowd = this.lngLocalEnemiesToKill - this.lngLocalEnemiesKilled;
+                this.lngLocalMissedRowStreak += 1;
+                this.lngLocalPenaltyCrowd = this.lngLocalPenaltyCrowd + potentialCrowd + this.MissedRowPenalty();
+            }
+            else
+            {
+                this.lngLocalMissedRowStreak = 0;
+            }
+            this.lngLocalCurrentLevelRow += this.lngLocalRowIncrement;
+            this.lngLocalEnemiesToKill = this.lngLocalEnemiesToKill + this.lngStandardCrowd;
         }
 
         public int lngCurrentLevelRow
@@ -101,18 +142,13 @@
             set
             {
                 // A value at or below the current row does nothing, and a step larger than 1 can
-                // go past the value asked for. With a step of 1, a crowd of 5, a quota of 10 and 7
-                // kills, setting the row from 2 to 3 adds 3 to the penalty and raises the quota to
-                // 15.
+                // go past the value asked for. Each step counts once in the run of missed rows,
+                // whatever its size. With a step of 1, a crowd of 5, a quota of 10, 7 kills, no
+                // earlier missed row and a lngPenaltyIncrCrowdPerRow of 1, setting the row from 2
+                // to 3 adds 3 + 1 to the penalty and raises the quota to 15.
                 while (this.lngLocalCurrentLevelRow < value)
                 {
-                    if (this.lngLocalEnemiesKilled < this.lngLocalEnemiesToKill)
-                    {
-                        int potentialCrowd = this.lngLocalEnemiesToKill - this.lngLocalEnemiesKilled;
-                        this.lngLocalPenaltyCrowd = this.lngLocalPenaltyCrowd + potentialCrowd;
-                    }
-                    this.lngLocalCurrentLevelRow += this.lngLocalRowIncrement;
-                    this.lngLocalEnemiesToKill = this.lngLocalEnemiesToKill + this.lngStandardCrowd;
+                    this.StepRow();
                 }
             }
         }
@@ -130,6 +166,18 @@
             get
             {
                 return this.lngLocalEnemiesToKill;
+            }
+        }
+
+        /// <summary>
+        /// How many row steps in a row have left part of the quota unmet. A step that finds the
+        /// quota met sets it back to 0, and so does Reset.
+        /// </summary>
+        public int lngMissedRowStreak
+        {
+            get
+            {
+                return this.lngLocalMissedRowStreak;
             }
         }
 
